Looking up a flag by database value or application id quietly gives the default instance when the key is null or unknown, so bad data looks exactly like a genuine default. Callers need a way to ask whether a key is registered, with existing lookups unchanged.

The lookups by database value and by application id both go through valuOf, and as the class comment says, a null or unknown key falls back to the default instance. That is convenient for display, but the answer loses information. Suppose a flag type keyed by int has its default registered under 0 and nothing under 9. Today valueOfDB(0) and valueOfDB(9) return the same object, and the caller cannot tell that 9 is a stray value in the data.

A caller could compare the result's NumberOnDataBase with the value it passed in, or its AppId for the other lookup, but every caller would have to remember to do that. Making the lookups throw or return null would break code that relies on the fallback. So I add two questions beside the lookups, isRegisteredDB and isRegisteredAppId, and leave valueOfDB and valueOfAppId as they are. With the same example, isRegisteredDB(0) gives true and isRegisteredDB(9) gives false, while both lookups still answer with the default.

The delicate part is timing. The maps are filled only once T's static constructor has run, so a check that comes before any lookup would find them empty and call every key unknown. The shared helper therefore runs the class constructor explicitly before reading the map, as valuOf does. It needs no uninitialized object for that, because RunClassConstructor alone is enough. Null needs its own condition, since ContainsKey rejects a null key; SOKUTEIKUBUN is keyed by string, so null can arrive through the database side as well. A null key is simply not registered.

A test should make the check the very first use of a flag type and expect true for a registered key, which pins the initialization. It should also expect true for the default's own key, and false for an unknown value and for a null application id, with the lookups still returning the default in those last two cases. The class comment gains a mention of the new checks next to the fallback rule.

@@ -4,7 +4,7 @@
  * generic type, so every subclass T gets its own two maps and its own default. Each instance
  * registers itself in both maps as it is constructed, and the lookups force T's static constructor
  * to run first so the maps are filled before they are read. Null or unknown keys fall back to the
- * default instance.
+ * default instance; isRegisteredDB and isRegisteredAppId tell such a fallback from a real match.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -83,6 +83,27 @@
             return valuOf(value, _AppIdMap);
         }
 
+        /// <summary>
+        /// These two tell whether a key has an instance of its own. The lookups above answer a null
+        /// or unknown key with DEFAULT, which looks the same as a match on the default instance.
+        /// </summary>
+        public static bool isRegisteredDB(DBType value)
+        {
+            return isRegistered(value, _DbValueMap);
+        }
+
+        public static bool isRegisteredAppId(string value)
+        {
+            return isRegistered(value, _AppIdMap);
+        }
+
+        private static bool isRegistered<ValueMapType>(ValueMapType key, Dictionary<ValueMapType, T> map)
+        {
+            // The maps are empty until T's static constructor has run.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return key != null && map.ContainsKey(key);
+        }
+
         private static T valuOf<ValueMapType>(ValueMapType key, Dictionary<ValueMapType, T> map)
         {
             T temp = (T)FormatterServices.GetUninitializedObject(typeof(T));
